In the debit note mass-edit window, pressing Save while a grid cell or row is still being edited can leave that last entry out of the save. If the grid refuses an entry, saving still goes ahead, and closing does not count the entry as unsaved. Save should include the entry in progress and stop if it is refused, and closing should ask about a refused entry, so no typed value is lost silently.

The grid holds a typed value in two stages before the table counts it as a change: first in the cell editor, then in the row being edited. The closing handler deals with this by calling GridViewUtils.UpdateData before it looks at GetChanges. Save does not. It goes straight to SaveDocumentInfoTable with whatever the DataTable contains, so its result depends on whether the user happened to leave the row first. The closing handler has a gap of its own: it ignores whether the grid accepted the entry, and asks GetChanges alone whether anything is unsaved.

Take a table with no other changes, where the user types "urgent" into Remark1 and presses Save without moving to another row. Under the present lines the row is probably still in edit, so its state is unchanged and the command very likely skips it. If the form then closes, the closing handler pushes the value through, GetChanges becomes non-null, and someone who has just saved is asked about saving. Under the new lines the value is in the table before SaveDocumentInfoTable runs, so the row is already marked as modified when the command receives it.

The second example is a SalesExemptionExpiryDate entry that the grid refuses, again with nothing else changed. Today Save calls the command anyway, and on closing GetChanges returns null because the refused text never reached the table, so no question is asked about it. With the new lines Save returns false before the command is touched. Closing treats the refused entry as unsaved work and goes on to the confirmation. I prefer that to simply cancelling the close, because a user who wants to abandon a bad value should still get the chance to discard it.

Calling UpdateData at the top of Save would be the smallest step, but the existing call uses no result, so it cannot tell me that an entry was refused. PostEditor and UpdateCurrentRow on the grid view both return a bool, and in that order they cover the cell and then the row. I put them in one private helper used by both paths, so saving and closing cannot disagree about what is pending. UpdateData still runs after they succeed, in case the shared helper does more than those two steps. I expect both calls to return true when nothing is being edited, including on an empty grid, and that should be checked against the DevExpress version in use.

If the user answers the closing question by asking to save a refused entry, Save probably tries the commit a second time and the grid may report the problem twice; I accept that in exchange for Save being safe on its own. The summary on Save needs to mention the new false result. A test should pin down that a half-finished Remark1 edit reaches SaveDocumentInfoTable, that a refused value keeps the command from being called, that closing with only a refused value asks, and that closing an untouched table does not.

@@ -82,11 +82,12 @@
 
 		private void FormEditDebitNoteData_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView);
+			bool committed = this.CommitPendingEdit();
 
 			// GetChanges returns null when no row was added, modified or deleted, so an untouched
-			// table closes without a prompt.
-			if ((gridControl.DataSource as System.Data.DataTable).GetChanges() != null)
+			// table closes without a prompt. An entry the grid refused never reaches the table, so
+			// it has to be counted as unsaved separately.
+			if (!committed || (gridControl.DataSource as System.Data.DataTable).GetChanges() != null)
 			{
 				// Brings the form to the front before the confirmation dialog is shown over it.
 				this.Activate();
@@ -545,11 +546,30 @@
 		}
 
 		/// <summary>
+		/// Moves the value in the active cell editor, and then the row being edited, into the
+		/// table. Returns false when the grid refuses either of them; the entry is then not in
+		/// the table.
+		/// </summary>
+		private bool CommitPendingEdit()
+		{
+			if (!gridView.PostEditor() || !gridView.UpdateCurrentRow())
+				return false;
+
+			CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when SaveDocumentInfoTable completes; an AppException is shown and
 		/// gives false, leaving the table's edits in place, while other exceptions propagate.
+		/// Also gives false, without saving anything, when the grid refuses the entry in progress.
 		/// </summary>
 		private bool Save()
 		{
+			// Without this, the row still being edited could be missing from the saved table.
+			if (!this.CommitPendingEdit())
+				return false;
+
 			try
 			{
 				myCommand.SaveDocumentInfoTable(gridControl.DataSource as System.Data.DataTable);
